The result screen always steps the coin count-up through to the end, one tick every 0.03 seconds, and the player cannot cut it short. Players should be able to tap to finish the count-up at once. The coin and wallet labels must still end on the exact totals.

Today TaskResultProcess counts the coins up in one of two loops. Above 10 coins it takes ten steps of resultCoin/10 and sets the exact total on the last step (i == 9). For 1 to 10 coins it increments totalCoin once per coin. Each iteration updates labelCoin and labelMyCoin, plays the coin sound and waits 0.03s. Nothing lets the player skip ahead, so every game over plays the whole sequence.

I want a public SkipCoinCount method that a button or collider on the window can send. It only sets a private skipCoinCount flag. The loops read that flag at their next iteration. When it is set, totalCoin jumps to AppGlobal.self.resultCoin, the labels show the final values, one coin sound plays and the loop breaks before its wait. Stopping the coroutine and writing the labels from outside would also skip the challenge-mission check and the jackpot that follow in the same coroutine, so the flag is the safer route. It also keeps the final values computed in one place. The flag is cleared in OnEnable before GameOver runs, so an earlier run's skip cannot carry over. A tap that comes during the 1.5 seconds of waiting before the count-up (2 seconds after a new best) still counts.

Take 47 coins and an old wallet of 100. Today the labels run 4, 8, ..., 36 and then 47, and the wallet ends at 147. If the player skips after 8 is shown, the next iteration shows 47 and 147 and the loop ends. Without a skip the sequence is unchanged, because unitCoin*9 is always below resultCoin when resultCoin > 10, so only i == 9 or the flag sets the total. Take 5 coins with the skip sent before the count-up starts: the first iteration shows 5 and 105 and breaks. With zero coins neither loop runs, so skipping does nothing. A skip after the count-up has no effect either.

The later steps are unchanged: the challenge-mission wait and the jackpot still run. A test should enable the window with enough coins, call SkipCoinCount, and check that labelCoin ends on the formatted resultCoin and labelMyCoin on the old wallet plus resultCoin. A second test should check that re-enabling the window brings back the normal stepped count.

@@ -34,10 +34,23 @@
     /// and a new best can be detected by comparison.
     /// </summary>
     int                 oldBestScore;
+    /// <summary>
+    /// Set by SkipCoinCount; the coin count-up jumps straight to the final totals once it is true.
+    /// </summary>
+    bool                skipCoinCount;
 
     void    OnEnable()
     {
+        skipCoinCount = false;
         GameOver();
+    }
+
+    /// <summary>
+    /// Lets a tap on the result window finish the coin count-up at once instead of stepping it.
+    /// </summary>
+    public void SkipCoinCount()
+    {
+        skipCoinCount = true;
     }
 
     void    OnDisable()
@@ -136,7 +149,8 @@
 
             for(int i = 0; i < 10; i++)
             {
-                if(i == 9)
+                // A skip shows the exact total on the next step and ends the count-up there.
+                if(i == 9 || skipCoinCount)
                     totalCoin   = AppGlobal.self.resultCoin;
                 else
                     totalCoin   += unitCoin;
@@ -145,6 +159,8 @@
 
                 SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOCOIN, 0);
 
+                if(skipCoinCount)
+                    break;
                 yield return new WaitForSeconds(0.03f);
             }
         }
@@ -155,12 +171,17 @@
             // 10 or fewer coins count up one at a time; zero coins skip the count-up.
             for(int i = 0; i < AppGlobal.self.resultCoin; i++)
             {
-                totalCoin++;
+                if(skipCoinCount)
+                    totalCoin   = AppGlobal.self.resultCoin;
+                else
+                    totalCoin++;
                 labelCoin.text      = string.Format("{0:N0}", totalCoin);
                 labelMyCoin.text    = string.Format("{0:N0}", totalCoin+oldCoin);
 
                 SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOCOIN, 0);
 
+                if(skipCoinCount)
+                    break;
                 yield return new WaitForSeconds(0.03f);
             }
         }
